StartProcessAsUser starts a program under another account, but the program still gets the environment variables of the calling process. USERPROFILE, APPDATA and TEMP therefore point to the caller's folders, and the program can look for its settings in the wrong profile even though its token is right.

The started program should get the variables its own user would have after a fresh logon. Variables that exist only in the calling process should no longer reach it. If the user's variables cannot be obtained, the call should fail with a Win32Exception and start nothing. The method's signature must stay as it is.

StartProcessAsUser passes the identity's token to CreateProcessAsUser, so the new process has the right security context. For lpEnvironment, however, it passes IntPtr.Zero. Windows takes a null environment pointer to mean that the new process receives a copy of the calling process's environment. CreateProcessAsUser does not derive any variables from the token, so the user changes while the environment stays that of the caller.

An example shows the effect. Suppose a service running as the system account has USERPROFILE set to C:\Windows\System32\config\systemprofile, and it starts a program for an account whose profile folder is C:\Users\demo. Today the program reads USERPROFILE and gets the system profile folder, and APPDATA and TEMP are wrong in the same way. With a block built from the token, USERPROFILE is C:\Users\demo and APPDATA lies below that folder.

This matters for the program's actual use. The Outlook settings connector loads a profile with the token of its run identity and then passes that same identity to StartProcessAsUser. Loading the profile makes the user's registry hive available, but a program that finds its folders through environment variables is still sent elsewhere. Half of the user's context is in place and the other half is not.

The call already adds CreateProcessFlags.UnicodeEnvironment to whatever flags the caller gives. That flag only describes the format of a block passed in lpEnvironment, so with IntPtr.Zero it has nothing to describe. Once a real block is passed it becomes necessary, because CreateEnvironmentBlock produces Unicode strings and CreateProcessAsUser would otherwise read them as ANSI. I keep the flag handling and give the reason in the comment beside it.

For the content I rely on CreateEnvironmentBlock from userenv.dll, the library that already supplies LoadUserProfile here. It combines the machine's variables with those of the user the token belongs to. The alternative is to copy the current variables and overwrite USERPROFILE, APPDATA and a few others by hand. That needs a list of names that is never complete, and it misses the variables the user has defined personally.

CreateEnvironmentBlock has a bInherit parameter that decides whether the calling process's variables are mixed in. I pass false. Passing true would keep more of the present behaviour, but the result would then depend on who starts the program, which is the very problem to solve. With false, the program sees what it would see if the user logged on and started it.

That choice has a consequence which callers can notice. If the calling process has set TRACE_LEVEL to 2 only for itself, the started program finds TRACE_LEVEL equal to 2 today and will not find it afterwards. A variable defined for the whole machine still arrives, because it is part of the block. Whether any caller relies on handing over a private variable still has to be checked. The connector passes its input through the arguments string, so it is probably unaffected.

The block is unmanaged memory and must be freed with DestroyEnvironmentBlock. I wrap it in a SafeEnvironmentBlockHandle, derived from SafeHandleZeroOrMinusOneIsInvalid like the profile handle. The marshaller creates it for the out parameter through a private constructor. A plain IntPtr with a finally block would also work, but the wrapper lets a using statement free the block on both the success path and the failure path, and it lets the marshaller keep the block alive during the native call.

The lifetime is simple. CreateProcessAsUser copies the block into the new process before it returns, so the block can be freed immediately afterwards, while the program is still starting. The using statement therefore encloses only the CreateProcessAsUser call and its error check. The lookup of the managed Process comes after it and does not need the block. The compiler still sees processInformation as assigned there, because the call assigns it as an out argument.

The order of operations matters for errors. The parameterless Win32Exception reads the last error at the moment it is constructed. In the new code that still happens before the block is disposed, because the exception object is created inside the using body and the disposal follows while the exception propagates. DestroyEnvironmentBlock therefore cannot replace the error code left by CreateProcessAsUser. I note this in the comment so that nobody moves the throw outside.

A failure of CreateEnvironmentBlock is a new way for the method to fail. Falling back to IntPtr.Zero would hide it and start the program with the caller's folders again, which is hard to diagnose because everything appears to work. I throw a Win32Exception instead, the same type the method already throws when the process cannot be created. At that point no process exists, so there is nothing to clean up. The token needs no extra rights, since query and duplicate access are required by CreateProcessAsUser as well.

One condition remains with the caller. The per-user variables come from the user's registry hive, so they are complete only when the profile is loaded. If it is not, CreateEnvironmentBlock probably still succeeds, but with the paths of a default profile. I do not load the profile inside StartProcessAsUser, because it would have to stay loaded until the program exits, and this method returns long before that. The summary states the expectation instead.

The type of lpEnvironment in the private CreateProcessAsUser declaration changes from IntPtr to SafeEnvironmentBlockHandle. The declaration is private, and the public signature of StartProcessAsUser does not change, so existing calls compile as they are. Creating the block goes into its own small method, CreateUserEnvironment, which keeps its error check apart from the one for the process. The comment at the top of the file also has to mention the new handle and the extra step.

A test needs a second account and the rights to start processes for it, so it belongs with integration tests. It should load the profile, start a command that writes USERPROFILE and APPDATA to a file, and compare both with the account's own folders. It should also set a variable only in the test process and check that the started program does not have it. A last case should use a path that does not exist and expect a Win32Exception with the file-not-found error, code 2, which would show that freeing the block leaves the reported error intact.

@@ -3,7 +3,8 @@
  * the user's profile and start a process under another account. LogonUser and DuplicateTokenEx
  * hand out tokens as SafeTokenHandle, which either owns its handle and closes it with CloseHandle
  * or only borrows a handle owned elsewhere. SafeUserProfileHandle keeps the token it was loaded
- * with, because UnloadUserProfile needs that token again at release. StartProcessAsUser builds the
+ * with, because UnloadUserProfile needs that token again at release. SafeEnvironmentBlockHandle
+ * owns the environment variables that are built for a user. StartProcessAsUser builds those and the
  * startup data, creates the process from an identity's token and returns a managed Process for it.
  */
 using System;
@@ -203,6 +204,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The environment variables of a user as one block of unmanaged memory, freed with
+		/// DestroyEnvironmentBlock.
+		/// </summary>
+		private sealed class SafeEnvironmentBlockHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			/// <summary>
+			/// Used by the marshaller for the out parameter of CreateEnvironmentBlock. The wrapper
+			/// owns the block and frees it on release.
+			/// </summary>
+			private SafeEnvironmentBlockHandle()
+				: base(true)
+			{
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return DestroyEnvironmentBlock(handle);
+			}
+		}
+
 		[DllImport("kernel32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool CloseHandle(IntPtr handle);
@@ -226,6 +248,22 @@
 		                                           SECURITY_IMPERSONATION_LEVEL impersonationLevel, TOKEN_TYPE tokenType,
 		                                           out SafeTokenHandle phNewToken);
 
+		/// <summary>
+		/// Builds the machine's variables together with those of the token's user. The block holds
+		/// Unicode strings, so a process created with it needs CreateProcessFlags.UnicodeEnvironment.
+		/// With bInherit set, the variables of the calling process are mixed in as well.
+		/// </summary>
+		[DllImport("userenv.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool CreateEnvironmentBlock(out SafeEnvironmentBlockHandle lpEnvironment, IntPtr hToken, bool bInherit);
+
+		/// <summary>
+		/// Called only by SafeEnvironmentBlockHandle, when it releases its block.
+		/// </summary>
+		[DllImport("userenv.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
 		[DllImport("userenv.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool LoadUserProfile(SafeTokenHandle hToken, ref PROFILEINFO lpProfileInfo);
@@ -238,12 +276,15 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool CreateProcessAsUser(IntPtr hToken, string lpApplicationName, string lpCommandLine,
 		                                               IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, bool bInheritHandles,
-		                                               CreateProcessFlags dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory,
-		                                               ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
+		                                               CreateProcessFlags dwCreationFlags, SafeEnvironmentBlockHandle lpEnvironment,
+		                                               string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo,
+		                                               out PROCESS_INFORMATION lpProcessInformation);
 
 		/// <summary>
 		/// Starts the program with the arguments as the identity's user (a primary token); the caller
-		/// waits on and disposes the returned process.
+		/// waits on and disposes the returned process. The program gets the environment variables of
+		/// that user, not those of the calling process. The user's profile should already be loaded,
+		/// because the per-user variables are read from it.
 		/// </summary>
 		public static Process StartProcessAsUser(WindowsIdentity identity, string path, string arguments, CreateProcessFlags creationFlags)
 		{
@@ -253,16 +294,21 @@
 			// The path is quoted so that spaces in it survive. For example, path C:\My Tools\x.exe
 			// with arguments -v gives "C:\My Tools\x.exe" -v.
 			var commandLine = "\"" + path + "\" " + arguments;
-			// The identity's token is passed as the primary token. UnicodeEnvironment is always
-			// added to the caller's flags. The new process inherits no handles, and it starts in
-			// the folder that contains the program.
-			if (!CreateProcessAsUser(identity.Token, path, commandLine, IntPtr.Zero, IntPtr.Zero, false,
-			                         creationFlags | CreateProcessFlags.UnicodeEnvironment, IntPtr.Zero,
-			                         System.IO.Path.GetDirectoryName(path), ref startupInfo, out processInformation))
-			{
-				// The parameterless Win32Exception takes the last error that CreateProcessAsUser
-				// set.
-				throw new Win32Exception();
+			// CreateProcessAsUser copies the environment block into the new process, so the block
+			// is freed as soon as the call has returned.
+			using (var environment = CreateUserEnvironment(identity))
+			{
+				// The identity's token is passed as the primary token. UnicodeEnvironment is always
+				// added to the caller's flags, because the block holds Unicode strings. The new
+				// process inherits no handles, and it starts in the folder that contains the program.
+				if (!CreateProcessAsUser(identity.Token, path, commandLine, IntPtr.Zero, IntPtr.Zero, false,
+				                         creationFlags | CreateProcessFlags.UnicodeEnvironment, environment,
+				                         System.IO.Path.GetDirectoryName(path), ref startupInfo, out processInformation))
+				{
+					// The parameterless Win32Exception takes the last error that CreateProcessAsUser
+					// set. It is created here, before freeing the block can change that error.
+					throw new Win32Exception();
+				}
 			}
 			try
 			{
@@ -277,6 +323,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the environment variables that the identity's user has after a fresh logon; the
+		/// caller disposes the returned block.
+		/// </summary>
+		private static SafeEnvironmentBlockHandle CreateUserEnvironment(WindowsIdentity identity)
+		{
+			SafeEnvironmentBlockHandle environment;
+			// Nothing is inherited from the calling process, so the result depends only on the
+			// machine and the user.
+			if (!CreateEnvironmentBlock(out environment, identity.Token, false))
+			{
+				// Takes the last error that CreateEnvironmentBlock set.
+				throw new Win32Exception();
+			}
+			return environment;
+		}
+
 		#endregion
 	}
 }
